When the address or contact popup closes without giving back a usable selection, the applet still acts as if one was made. If no address comes back, it builds a site key ending in "_0", clears the data miner flag, moves the last-site marker and replays the pending action such as Save. A failed applicant pick also replays Save. A key that is not a plain int crashes the return, and a contact popup can overwrite the bound applicant key with null. An empty or unreadable return should leave the current state and the pending action untouched.

Continue is the method that runs when a child popup hands control back. In the address case it asks GetPrimaryKey for the key of the AddressFullApplet delegate. It joins PrimarySite, an underscore and that key into PrimarySiteKey. If that key differs from LastSiteKey, it clears DM_FLAG and moves LastSiteKey. Then it calls OnAddressPopupClosed. In the contact case it calls SetPrimaryApplicant and MakeKey. In both cases it then switches on ValidationType and replays whatever was waiting: Save, Tab, AddAssocProp or ChangeAssocProp.

The weakness is that nothing in that path asks whether the popup actually produced anything. GetPrimaryKey returns 0 when no delegate matches or when PrimaryKey is null, and the comment above the key line already admits that this yields a key ending in "_0". Take PrimarySite = "parcel" and LastSiteKey = "parcel_17", with ValidationType = "Save", and an address popup that closes with no address. Today PrimarySiteKey becomes "parcel_0". Because that differs from "parcel_17", DM_FLAG is set to false and LastSiteKey becomes "parcel_0". Then OnSaveClick is replayed as though the site question had been answered. The user who picked the same parcel a moment later would get DM_FLAG cleared a second time, because the marker was moved to a key that names no site.

The contact branch has the same gap in another form. oRes is plainly assigned from SetPrimaryApplicant. When that fails, the switch still runs and adds the Save result onto the failure, so a save is attempted for an application whose applicant was just rejected.

GetPrimaryKey has an invalid-input problem of its own, and its doc comment says so: a non-null PrimaryKey that is not a boxed int throws on the cast. A delegate that exposes its key as a long or as a numeric string therefore breaks the whole return with an InvalidCastException, before any state is touched. That is a crash where a value could simply have been read.

CallContactOnClose writes the delegate's PrimaryKey straight into the bound component property whenever OnValidate succeeds. If the contact control validates but holds no key, null goes into the applicant key and wipes out whatever was bound before.

My fix centres on one small private helper, TryReadKey. It takes the object a delegate reports and tries to read it as an int. A boxed int passes through unchanged. A long, short or byte within the int range is converted. A string holding a whole number is parsed after trimming. Null and every other type give false with a key of 0. I keep it deliberately narrow rather than using Convert.ToInt32 on anything that implements IConvertible. That route would turn a bool into 1 and round a double, and neither of those should count as a site or contact key. The helper is static because it reads nothing from the applet.

GetPrimaryKey uses the helper in place of the cast. Its contract for everything that worked before stays exactly the same. A boxed int, including a negative one, comes back as it is, and null still gives 0. Only the inputs that used to throw change: they are now converted when they are readable and give 0 when they are not. I keep GetPrimaryKey's range-agnostic because the class is partial, and the method is probably also used from the other parts of UseApplet. Narrowing it to positive keys there could quietly change those callers. The doc comment is rewritten to describe the new handling instead of the throw.

The positivity decision lives in Continue, where the meaning of the key is known. A local flag, bResume, starts true. In the address branch, the site-key and DM_FLAG block runs only when nAddrKey is above 0. Otherwise bResume is set to false, and PrimarySiteKey, LastSiteKey and DM_FLAG are all left alone. I still call OnAddressPopupClosed with the key exactly as today, 0 included. That method probably owns its own handling of an empty return, such as refreshing or clearing the address fields, and changing when it runs is not part of this task. In the contact branch, a failed SetPrimaryApplicant sets bResume to false. MakeKey still runs unconditionally, so the existing comment about it stays true. Just before the switch, a false bResume returns oRes without replaying anything.

I considered clearing ValidationType when nothing usable comes back, but that would lose the user's intent. If they clicked Save, were sent to pick a site and then cancelled, the next successful pick should still finish the save. So ValidationType is kept and only the replay is skipped. That matches how the value behaves today, since nothing in Continue resets it. The leading comment in Continue now says this, so that it stays accurate.

For CallContactOnClose, the write-back reads PrimaryKey once into a local. It calls SetComponentProperty only when the helper reads it and it is above 0, and it passes the original object, not the converted int. A contact popup that returned a boxed 42 therefore writes a boxed 42, exactly as before, so the bound property sees no new type. A null, 0 or unreadable key now leaves the binding untouched. oRes is still the OnValidate result in every case, so callers get the same Result they got before. The method's top comment is adjusted to name the extra condition.

Walking the earlier example through the new code: with no address delegate, nAddrKey is 0, so PrimarySiteKey stays whatever it was, LastSiteKey stays "parcel_17" and DM_FLAG keeps its value. OnAddressPopupClosed(0) is called as before, and Continue returns oRes, with ValidationType still "Save" and no OnSaveClick. If the address delegate instead reports PrimaryKey as a boxed long 17, the old code throws on the cast. The new code reads 17, builds "parcel_17", and, since that equals LastSiteKey, leaves DM_FLAG alone and then replays the save.

Edge cases worth noting: a string key such as " 17 " is accepted after trimming, while "17a" or "" gives 0 and counts as no selection. A long beyond the int range gives 0 rather than overflowing. A negative int from GetPrimaryKey is passed through but fails the above-zero test in Continue, so it also counts as no selection, which is what a negative address key can only mean. The "TypeChange" case replayed nothing before and replays nothing now. The unknown and null ValidationType cases are likewise unchanged.

Tests should pin these behaviours. An address return with no matching delegate, and one with a null PrimaryKey, must leave PrimarySiteKey, LastSiteKey, DM_FLAG and ValidationType unchanged and must not invoke OnSaveClick. An address return whose key is a long or a numeric string must produce the same site key as the equivalent int. A failed SetPrimaryApplicant must still run MakeKey but skip the replay. CallContactOnClose with a successful validate and a null key must not call SetComponentProperty, while a positive int key must be written through unchanged.

@@ -287,8 +287,9 @@
         /// <summary>
         /// Finds the first non-null child delegate whose moniker equals sMoniker and reads its
         /// PrimaryKey. nPrimaryKey is 0 when no delegate matches or the property is null. The
-        /// result is always Success. A non-null PrimaryKey that is not a boxed int throws on the
-        /// cast.
+        /// result is always Success. A boxed int is returned as it is; a long, short, byte or
+        /// numeric string is converted, and any other value, or one outside the int range, gives
+        /// 0 instead of throwing.
         /// </summary>
         private Result GetPrimaryKey(string sMoniker, out int nPrimaryKey)
         {
@@ -303,8 +304,9 @@
                         if (del.Moniker.CompareTo(sMoniker) == 0)
                         {
                             object oKey = this.GetDelegateProperty(del, "PrimaryKey");
-                            if (oKey != null)
-                                nKey = (int)oKey;
+                            // A key that cannot be read as a number counts as no selection, the
+                            // same as a null key.
+                            TryReadKey(oKey, out nKey);
 
                             break;
                         }
@@ -314,6 +316,39 @@
 
             nPrimaryKey = nKey;
             return oRes;
+        }
+
+        /// <summary>
+        /// Reads a delegate key as an int. A boxed int is taken as it is; a long, short or byte
+        /// within the int range, or a string holding a whole number, is converted. Null and any
+        /// other value give false and a key of 0.
+        /// </summary>
+        private static bool TryReadKey(object oKey, out int nKey)
+        {
+            nKey = 0;
+            if (oKey == null)
+                return false;
+
+            if (oKey is int)
+            {
+                nKey = (int)oKey;
+                return true;
+            }
+
+            if (oKey is long || oKey is short || oKey is byte)
+            {
+                long lKey = Convert.ToInt64(oKey);
+                if (lKey < int.MinValue || lKey > int.MaxValue)
+                    return false;
+                nKey = (int)lKey;
+                return true;
+            }
+
+            string sKey = oKey as string;
+            if (sKey != null)
+                return int.TryParse(sKey.Trim(), out nKey);
+
+            return false;
         }
 
         /// <summary>
@@ -327,23 +362,35 @@
         {
             // Runs when a popup returns. First it takes the key or applicant from the closing
             // popup, then it replays the action that was waiting on validation, as recorded in
-            // ValidationType. A null or unknown ValidationType replays nothing.
+            // ValidationType. A null or unknown ValidationType replays nothing. When the popup
+            // comes back without a usable selection, the waiting action is not replayed and
+            // ValidationType is kept, so it runs on the next return that does bring one.
             Result oRes = Result.Success;
+            bool bResume = true;
             if (VContext.SourceID.Contains("Welririx.Property.AddressFullApplet"))
             {
                 int nAddrKey = 1;
                 oRes = GetPrimaryKey("Welririx.Property.AddressFullApplet", out nAddrKey);
 
-                // The key joins the site kind and the address key, for example "parcel" and 17
-                // give "parcel_17". If no address delegate is found, GetPrimaryKey returns 0 and
-                // the key ends in "_0".
-                PrimarySiteKey = PrimarySite + "_" + nAddrKey.ToString();
-                // DM_FLAG is cleared only when the chosen site differs from the last one seen.
-                // Picking the same site again keeps the flag as it was.
-                if (PrimarySiteKey != LastSiteKey)
-                {
-                    this.SaveStateValue(DATAMINERFLAG, false);
-                    LastSiteKey = PrimarySiteKey;
+                if (nAddrKey > 0)
+                {
+                    // The key joins the site kind and the address key, for example "parcel" and
+                    // 17 give "parcel_17".
+                    PrimarySiteKey = PrimarySite + "_" + nAddrKey.ToString();
+                    // DM_FLAG is cleared only when the chosen site differs from the last one
+                    // seen. Picking the same site again keeps the flag as it was.
+                    if (PrimarySiteKey != LastSiteKey)
+                    {
+                        this.SaveStateValue(DATAMINERFLAG, false);
+                        LastSiteKey = PrimarySiteKey;
+                    }
+                }
+                else
+                {
+                    // No address delegate, or no usable key on it: the popup closed without a
+                    // site. The site keys and DM_FLAG are left as they were, and no "_0" key is
+                    // built.
+                    bResume = false;
                 }
 
                 oRes += OnAddressPopupClosed(nAddrKey);
@@ -355,7 +402,13 @@
                 // whether or not the applicant was set.
                 oRes = this.SetPrimaryApplicant();
                 MakeKey();
-            }
+                // A failed applicant pick leaves the waiting action pending instead of replaying it.
+                if (!oRes.IsSuccess)
+                    bResume = false;
+            }
+
+            if (!bResume)
+                return oRes;
 
             switch (ValidationType)
             {
@@ -392,8 +445,9 @@
         private Result CallContactOnClose()
         {
             // Validates only the first contact delegate bound under "Applicant". Its PrimaryKey is
-            // written back to the bound property only when OnValidate succeeds. With no Applicant
-            // component or no matching delegate, this returns Success without doing anything.
+            // written back to the bound property only when OnValidate succeeds and the key reads as
+            // a positive number. With no Applicant component or no matching delegate, this returns
+            // Success without doing anything.
             string compId = "";
             Result oRes = Result.Success;
             IApplicant oApplicant = (IApplicant)CompList.GetByID(m_APUSEAPL);
@@ -409,7 +463,12 @@
                             oRes = this.CallChildApplet(del, "OnValidate");
                             if (oRes.IsSuccess && del.Bind != null && del.Bind.Length > 0)
                             {
-                                this.SetComponentProperty(del.Bind, this.GetDelegateProperty(del, "PrimaryKey"));
+                                // A contact popup that validated without a usable key leaves the
+                                // bound property as it was instead of writing null or 0 over it.
+                                object oKey = this.GetDelegateProperty(del, "PrimaryKey");
+                                int nContactKey;
+                                if (TryReadKey(oKey, out nContactKey) && nContactKey > 0)
+                                    this.SetComponentProperty(del.Bind, oKey);
                             }
                             break;
                         }
